When a checklist is prepared for display, a child question can appear more than once in the final question list. This happens when several TriggerChildQuestions rows point at the same child. It happens when several trigger questions lead to it. It also happens when more than one parent question shares the child's Id.

The user then sees and answers the same question twice. The comment count counts it twice. Quality-control temperature runs list it twice.

Both the synchronous and asynchronous setters should place each matched child exactly once, directly after its parent. All other ordering and flags should stay as they are today.

Both setters build the displayed list the same way. They sort by QuestionSort and split the questions into triggers, plain questions and children. For each trigger question they query TriggerChildQuestions once per distinct response key. Every child whose TriggerQuestionID equals a returned row's TriggerQuestionKey is appended to ChildQuestionarreReturn. Then they walk the sorted parents. For each parent they take every collected child with the same Id, sort those children, flag the last one IsLastChild, and insert the group after the parent in tempQuestions10.

The comment in the first setter already admits the weakness. If several rows carry the same key, the same child is added once per row and can appear more than once in the final list. Nothing stops that.

Two other paths lead to the same duplication. The collection loop runs over every trigger question and nothing checks whether a child was already collected. So a child reachable from two trigger questions is appended once for each trigger.

The placement loop has a separate problem. It hands a group of children to every question whose Id matches, not only to the first. If two parent-level questions share an Id, each of them receives the same child objects.

Here is a concrete case. Take a plain question P with sort 1 and a trigger T with Id 5, sort 2 and response keys 10 and 11. Two rows come back: key 10 with TriggerQuestionKey 7, and key 11 with TriggerQuestionKey 7. One child C has Id 5, TriggerQuestionID 7 and sort 3. Today ChildQuestionarreReturn becomes [C, C] and T's group is [C, C], so the list is P, T, C, C. After the fix the collection holds [C] and the list is P, T, C.

A second case adds a plain question Q with Id 5 and sort 6 to that set. Today the placement alone, even with a clean collection, yields P, T, C, Q, C. After the fix it yields P, T, C, Q, because C is already placed when the loop reaches Q.

The cost is more than cosmetic. The duplicated entries are the same object, so one answer shows up in two rows. UpdateChecklistCommentsCount counts questions with a non-null UserComments, so it counts such a child twice. TemperatureQuestionsRunSize for quality-control checklists is built from the final list, so a duplicated temperature child would be visited twice in the run.

I fix it at both stages, because each stage can produce duplicates on its own. In the collection stage a child is appended only if it is not already in ChildQuestionarreReturn. In the placement stage I keep a running list of children already inserted. Each parent's group excludes those children, and each group is recorded once it is inserted. The effect is that a child goes to the first parent in sort order with a matching Id, which is also the position it gets today. Later same-Id parents get an empty group, and InsertRange with an empty list changes nothing.

I compare by reference rather than with Contains. Children share their Id with their parent, so several distinct children can carry the same Id. If ChecklistQuestion ever defines equality by Id, which is plausible for a model type, Contains would merge distinct children into one. The duplicates I am removing are literally the same object, pulled repeatedly from CheckChildTrigq, so ReferenceEquals is exact.

I considered two alternatives the code itself suggests. One is a Distinct at the end on tempQuestions10. That would run after InsertRange has already put the groups in place and after IsLastChild has been set on a group containing repeats. It would also depend on Equals. The other is de-duplicating tcQuestions rows by TriggerQuestionKey. That only handles the first cause and leaves the multi-trigger and shared-Id cases alone. Guarding the two places where children are added covers every path.

IsLastChild behaviour is unchanged for normal data. Duplicates in a group were the same object sorted next to each other, so LastOrDefault already pointed at the real last child. A parent whose group is now empty gets no flag, because listItem is null, which matches the existing null check.

IndexOf stays as it is. With an empty group the index no longer matters. For the first same-Id parent, IndexOf finds the earliest matching position, and that is that parent.

The asynchronous setter carries the same code without comments, so it gets the same two guards. The only differences between the setters, the extra Temperature exclusion in the response-option gate and ReComputeQuestionsCount_Trigger, stay untouched. Several comments become false and need rewording: the one describing repeated additions, the example about attaching to a question by Id, and the file header, which should say each child is placed once.

I am leaving one case alone. A question flagged both IsChild and IsTriggerQuestion can still appear both at its own sort position and after its parent. Choosing which of those two positions is correct is a separate decision, not this duplication bug.

A test should stub the TriggerChildQuestions query to return two rows with the same TriggerQuestionKey. It should assert that the child appears once, right after its parent, with IsLastChild set. A second case should use two trigger questions leading to one child. A third should use two parent questions sharing an Id and assert the child follows only the earlier one. Each case should run through both setters. A checklist without repeats should come out in exactly today's order.

@@ -1,6 +1,6 @@
 /*
  * Prepares a checklist for display and answering: questions are ordered by QuestionSort, child
- * questions reached through trigger response keys are placed right after their parent, and missing
+ * questions reached through trigger response keys are placed once, right after their parent, and missing
  * response options are filled from _checklistsHomeProperties. Both setters follow this flow and
  * end by storing the checklist in SelectedChecklist, which the comment counter and the batch-child
  * label-flag helper then read. IsActivityInProgress stays true while a setter runs. Child lookup
@@ -89,10 +89,13 @@
                                         foreach (var itemCh in CheckChildTrigq)
                                         {
                                             // A child matches when its TriggerQuestionID equals
-                                            // the row's TriggerQuestionKey. If several rows carry
-                                            // the same key, the same child is added once per row
-                                            // and can appear more than once in the final list.
-                                            if (itemCh != null && itemT.TriggerQuestionKey == itemCh.TriggerQuestionID)
+                                            // the row's TriggerQuestionKey. A child already
+                                            // collected, through an earlier row or an earlier
+                                            // trigger question, is not added again. Children are
+                                            // compared by reference, since distinct children can
+                                            // share an Id.
+                                            if (itemCh != null && itemT.TriggerQuestionKey == itemCh.TriggerQuestionID
+                                                && !ChildQuestionarreReturn.Any(c => ReferenceEquals(c, itemCh)))
                                             {
                                                 ChildQuestionarreReturn.Add(itemCh);
                                             }
@@ -111,15 +114,19 @@
                     // tempQuestions while positions in the copy shift.
                     List<ChecklistQuestion> tempQuestions10 = new List<ChecklistQuestion>(tempQuestions);
                     List<ChecklistQuestion> subListChild = new List<ChecklistQuestion>();
+                    // Children already placed after a parent. A later question sharing the same
+                    // Id does not receive them a second time.
+                    List<ChecklistQuestion> placedChildren = new List<ChecklistQuestion>();
                     foreach (var item in tempQuestions)
                     {
                         if (item != null && ChildQuestionarreReturn != null && ChildQuestionarreReturn.Count > 0)
                         {
-                            // Children attach to a question whose Id equals their own Id. For
-                            // example, with plain P (sort 1) and trigger T (Id 5, sort 2), and
-                            // matched children C1 (Id 5, sort 4) and C2 (Id 5, sort 3), the result
-                            // is P, T, C2, C1, and C1 is marked last child.
-                            subListChild = ChildQuestionarreReturn.Where(y => y.Id == item.Id).ToList();
+                            // Children attach to the first question in sort order whose Id equals
+                            // their own Id. For example, with plain P (sort 1) and trigger T (Id 5,
+                            // sort 2), and matched children C1 (Id 5, sort 4) and C2 (Id 5, sort 3),
+                            // the result is P, T, C2, C1, and C1 is marked last child.
+                            subListChild = ChildQuestionarreReturn.Where(y => y.Id == item.Id
+                                && !placedChildren.Any(p => ReferenceEquals(p, y))).ToList();
                             subListChild = subListChild.OrderBy(z => z.QuestionSort).ToList();
                             // Only the last child in sort order is flagged as last child; listItem
                             // is null when there are none.
@@ -130,6 +137,7 @@
                             // own parent.
                             int index = tempQuestions10.IndexOf(item);
                             tempQuestions10.InsertRange(index + 1, subListChild);
+                            placedChildren.AddRange(subListChild);
                         }
                     }
                     // Child questions not picked up through a trigger's response keys are
@@ -234,7 +242,8 @@
                                     {
                                         foreach (var itemCh in CheckChildTrigq)
                                         {
-                                            if (itemCh != null && itemT.TriggerQuestionKey == itemCh.TriggerQuestionID)
+                                            if (itemCh != null && itemT.TriggerQuestionKey == itemCh.TriggerQuestionID
+                                                && !ChildQuestionarreReturn.Any(c => ReferenceEquals(c, itemCh)))
                                             {
                                                 ChildQuestionarreReturn.Add(itemCh);
                                             }
@@ -249,16 +258,19 @@
                     tempQuestions = tempQuestions.OrderBy(x => x.QuestionSort).ToList();
                     List<ChecklistQuestion> tempQuestions10 = new List<ChecklistQuestion>(tempQuestions);
                     List<ChecklistQuestion> subListChild = new List<ChecklistQuestion>();
+                    List<ChecklistQuestion> placedChildren = new List<ChecklistQuestion>();
                     foreach (var item in tempQuestions)
                     {
                         if (item != null && ChildQuestionarreReturn != null && ChildQuestionarreReturn.Count > 0)
                         {
-                            subListChild = ChildQuestionarreReturn.Where(y => y.Id == item.Id).ToList();
+                            subListChild = ChildQuestionarreReturn.Where(y => y.Id == item.Id
+                                && !placedChildren.Any(p => ReferenceEquals(p, y))).ToList();
                             subListChild = subListChild.OrderBy(z => z.QuestionSort).ToList();
                             var listItem = subListChild.LastOrDefault();
                             if (listItem != null) { listItem.IsLastChild = true; }
                             int index = tempQuestions10.IndexOf(item);
                             tempQuestions10.InsertRange(index + 1, subListChild);
+                            placedChildren.AddRange(subListChild);
                         }
                     }
                     checklist.Questions = new ObservableCollection<ChecklistQuestion>(tempQuestions10);
